The tests for the generic record actions check the happy path and the login refusal, but leave several outcomes unpinned. Nobody checks what happens when a record is read or deleted after it is gone, and the not-found reply is only tested for PUT. Paging is only tested inside the data, never past the last page. The unpaged list is only counted, not ordered. Paging on the caller-restricted cost list is not tested either. Tests should cover these outcomes so a regression in not-found handling, ordering or paging is caught.

Today the first test creates an address through EmployeeAddress/Post, updates it partially, reads it back and deletes it. It then confirms with SQL that the row is gone. It never asserts that the Post itself reported success; it only digs the RelId out of the reply. If the create answered with a failure state but still echoed a row, the test would go on and fail later, somewhere confusing. I want a plain check that `created["state"]` is 1 right after the call, in the same form the PUT and DELETE checks already use.

The larger gap in that test is what comes after the delete. The SQL count proves the row is physically removed. It says nothing about how the API answers for a key that no longer exists. The login test already establishes that a valid login on a missing id gets "记录不存在" from PUT. So the natural expectation for GET and a repeated DELETE on the just-deleted id is the same message and a state other than 1. A second DELETE that still answered state 1 would be a real bug: a client could believe it removed something twice. I loop over the two replies, as the login test does with its `foreach` over results, and assert both the state and the message.

The same reasoning applies to the end of RecordsNeedAValidLogin. There, `id + 1000000` is used only for PUT. I pull that value into a local so the three calls clearly aim at the same missing key, then add GET and DELETE with the same "记录不存在" expectation. The comment above it says the not-found message comes back instead of the login refusal. I extend it to say this holds whether the call reads, updates or deletes, so it stays true.

In the list test, `list(1, 2)` and `list(2, 2)` pin the first two pages. For four inserted rows, three of them the caller's, page 1 gives keys[2] and keys[1] with total 3, and page 2 gives keys[0]. Nothing checks a page past the end. With three rows and size 2, `list(3, 2)` should be an empty page while total still reports 3. An off-by-one in the skip, or a fallback that returns everything when the page is empty, would slip through today. I assert `total` is 3 and the rows are empty.

The unpaged case, PageIndex and PageSize both 0, is checked today only with a count of 3. That count would also pass if the rows came back oldest first, or in arbitrary order. It would even pass if the filter let in keys[3], the other employee's record, while dropping one of the caller's. I keep the count and add an exact sequence check, keys[2], keys[1], keys[0]. That matches the newest-first order the paged assertions already rely on. I also add an explicit check that keys[3] is absent. This sharpens the existing check and gives up none of it. I collect the RelIds once into an array so the three assertions read the same reply.

For the cost record list, the test shows that the EmployeeInfoIdArr filter cannot widen the result beyond the caller: asking for `other` still yields the caller's two rows with total 2. What it does not show is how paging interacts with that restriction. If paging ran before the caller restriction, a page of size 1 could come back empty or report a total of 3. I reuse one login and post PageIndex 1 and PageSize 1 without a filter. I expect total 2 and a single row owned by `employee`. Storing the login in a local also avoids logging in twice in the same test.

Finally, I want a dedicated test tying the hard delete to the list endpoint. The first test's comment notes that this Delete removes the row outright, unlike DelAddress, which only stamps DeleteTime. So if the list ever filtered on DeleteTime alone, a hard-deleted row would not matter. But a list that cached or joined differently could still show it, and nothing covers that. The new test inserts two addresses for one employee, both with a fresh mark from `Server.NewMobile()` as the UserName. It lists api/EmployeeAddress/List filtered by that UserName and expects both keys. It deletes one through the generic Delete and lists again, expecting only the kept key. Then GET on the dropped key must give the not-found message.

The UserName filter is an assumption worth stating. The Employee list in the second test accepts LoginName as a search condition, so the address list probably accepts its own field names the same way. The mark keeps the result independent of other rows in a shared database, just as the login test uses the mark to count rows. I sort the listed keys before comparing. The test is about membership, not order, so it should not depend on newest-first here. Since `kept` is inserted before `dropped`, and the list test already depends on keys increasing with insertion, the ascending array is kept then dropped.

A quick trace of one example. Under the present lines, after the first test deletes its address, a server that answered a second DELETE with state 1 and an empty message would pass every assertion. With the new lines, the loop reads state 1 and fails on `NotEqual`. For the page check, take the three caller rows: a buggy paging that treated index 3 as "clamp to last page" would return keys[0] on `list(3, 2)`. The new `Assert.Empty` rejects that, while total stays 3 either way.

The header comment lists what the file covers. I extend it to mention the not-found reply for records that are gone or never existed, and pages past the end, so it still describes the file. No helper on Server changes: every call uses Post, Call, Insert, Sql, Login, NewEmployee, NewOrganize and NewMobile in the same shapes already used here. Func is already imported through System, LINQ through System.Linq, and Assert.Empty, DoesNotContain and NotEqual come from xunit, which the file already uses.

One edge case I am careful about is the repeated DELETE in the first test. The row is gone, so this call cannot harm anything else. The GET comes first in the array, but because it is built eagerly, both calls run before the loop. That is fine, since neither depends on the other's result. In the new delete test, the kept row is left in place, which matches how the other tests leave their inserted rows.

None of the existing assertions are weakened or dropped. The count of 3 on the unpaged list stays. The total of 2 and the ownership check on the cost list stay. The PUT not-found message stays, now with its id in a local. The login refusal loop is untouched. The comments that describe the changed blocks are updated to match what they now assert.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for the generic create, read, update, delete and list actions that several
- * controllers expose. They cover partial updates, hard deletion, filtered and paged listing, and
+ * controllers expose. They cover partial updates, hard deletion, the not-found reply for records
+ * that are gone or never existed, filtered and paged listing including pages past the end, and
  * the refusal of missing or altered login cookies. Every call goes through Server with the cookie
  * string returned by Server.Login.
  */
@@ -19,6 +20,7 @@
             long employee = Server.NewEmployee(Server.NewOrganize());
             string login = Server.Login(employee);
             var created = Server.Post("EmployeeAddress/Post", new { EmployeeInfoId = employee, UserName = "张三", UserAddress = "一路1号", IsDefault = true }, login);
+            Assert.Equal(1, (int)created["state"]);
             // The create reply carries the new key as a string; it is parsed to a number for the
             // SQL check.
             string id = (string)created["rows"][0]["RelId"];
@@ -31,6 +33,15 @@
             // This Delete removes the row outright, unlike the member action DelAddress, which
             // only stamps DeleteTime.
             Assert.Equal(0L, Server.Sql("SELECT count(*) FROM \"EmployeeAddress\" WHERE \"RelId\"=@p0", long.Parse(id)));
+            // Once the row is gone, reading it or deleting it again gets the not-found message
+            // rather than an empty row or a second success.
+            foreach (var again in new[] {
+                Server.Call("GET", "EmployeeAddress/Get/" + id, null, login),
+                Server.Call("DELETE", "EmployeeAddress/Delete/" + id, null, login) })
+            {
+                Assert.NotEqual(1, (int)again["state"]);
+                Assert.Equal("记录不存在", (string)again["msg"]);
+            }
 
             long organize = Server.NewOrganize(autoRecharge: true);
             Server.Call("PUT", "OrganizeInfo/Put/" + organize, new { AutoRecharge = false }, login);
@@ -54,8 +65,16 @@
             // keys[2] then keys[1]; page 2 holds keys[0].
             Assert.Equal(new[] { keys[2], keys[1] }, page1["rows"].Select(r => (long)r["RelId"]));
             Assert.Equal(new[] { keys[0] }, list(2, 2)["rows"].Select(r => (long)r["RelId"]));
-            // PageIndex and PageSize of 0 return every matching row without paging.
-            Assert.Equal(3, list(0, 0)["rows"].Count());
+            // A page past the last one is empty, while total still counts every matching row.
+            var page3 = list(3, 2);
+            Assert.Equal(3, (int)page3["total"]);
+            Assert.Empty(page3["rows"]);
+            // PageIndex and PageSize of 0 return every matching row without paging, still newest
+            // first, and the other employee's record keys[3] is not among them.
+            var all = list(0, 0)["rows"].Select(r => (long)r["RelId"]).ToArray();
+            Assert.Equal(3, all.Length);
+            Assert.Equal(new[] { keys[2], keys[1], keys[0] }, all);
+            Assert.DoesNotContain(keys[3], all);
 
             var byName = Server.Post("api/Employee/List", new { LoginName = Server.Sql("SELECT \"LoginName\" FROM \"EmployeeInfo\" WHERE \"EmployeeInfoId\"=@p0", employee) }, login);
             Assert.Equal(employee, (long)byName["rows"].Single()["EmployeeInfoId"]);
@@ -88,8 +107,11 @@
             // removed a row.
             Assert.Equal(1L, Server.Sql("SELECT count(*) FROM \"EmployeeAddress\" WHERE \"UserName\"=@p0", mark));
             // A valid login on an id far past the inserted one gets the not-found message instead
-            // of the login refusal.
-            Assert.Equal("记录不存在", (string)Server.Call("PUT", "EmployeeAddress/Put/" + (id + 1000000), new { UserName = "x" }, login)["msg"]);
+            // of the login refusal, whether it reads, updates or deletes.
+            long missing = id + 1000000;
+            Assert.Equal("记录不存在", (string)Server.Call("PUT", "EmployeeAddress/Put/" + missing, new { UserName = "x" }, login)["msg"]);
+            Assert.Equal("记录不存在", (string)Server.Call("GET", "EmployeeAddress/Get/" + missing, null, login)["msg"]);
+            Assert.Equal("记录不存在", (string)Server.Call("DELETE", "EmployeeAddress/Delete/" + missing, null, login)["msg"]);
         }
 
         [Fact]
@@ -100,12 +122,34 @@
             foreach (long owner in new[] { employee, employee, other })
                 Server.Insert("CostRecord", "RelId", new { EmployeeInfoId = owner, OrganizeId = organize, CostTypeId = 1L, Point = 3m });
             // The filter asks for other's rows, but the result holds only the caller's two.
-            var result = Server.Post("api/CostRecord/List", new { EmployeeInfoIdArr = new[] { other } }, Server.Login(employee));
+            string login = Server.Login(employee);
+            var result = Server.Post("api/CostRecord/List", new { EmployeeInfoIdArr = new[] { other } }, login);
             Assert.Equal(2, (int)result["total"]);
             Assert.All(result["rows"], r => Assert.Equal(employee, (long)r["EmployeeInfoId"]));
+            // Paging applies after the caller restriction: a page of size 1 holds one of the
+            // caller's rows and total still counts only those two.
+            var paged = Server.Post("api/CostRecord/List", new { PageIndex = 1, PageSize = 1 }, login);
+            Assert.Equal(2, (int)paged["total"]);
+            Assert.Equal(employee, (long)paged["rows"].Single()["EmployeeInfoId"]);
             // Without a cookie this list is refused with a different message than the generic
             // actions above.
             Assert.Equal("请登录!", (string)Server.Post("api/CostRecord/List", new { })["msg"]);
         }
+
+        [Fact]
+        public void DeletedAddressLeavesTheList()
+        {
+            long employee = Server.NewEmployee(Server.NewOrganize());
+            string login = Server.Login(employee), mark = Server.NewMobile();
+            long kept = Server.Insert("EmployeeAddress", "RelId", new { EmployeeInfoId = employee, UserName = mark });
+            long dropped = Server.Insert("EmployeeAddress", "RelId", new { EmployeeInfoId = employee, UserName = mark });
+            Func<long[]> listed = () => Server.Post("api/EmployeeAddress/List", new { UserName = mark }, login)["rows"].Select(r => (long)r["RelId"]).OrderBy(k => k).ToArray();
+            Assert.Equal(new[] { kept, dropped }, listed());
+            Assert.Equal(1, (int)Server.Call("DELETE", "EmployeeAddress/Delete/" + dropped, null, login)["state"]);
+            // The hard delete takes the row out of the list as well, with no DeleteTime stamp
+            // left behind to filter on.
+            Assert.Equal(new[] { kept }, listed());
+            Assert.Equal("记录不存在", (string)Server.Call("GET", "EmployeeAddress/Get/" + dropped, null, login)["msg"]);
+        }
     }
 }
